The saved tile layout is fragile. Every save overwrites the layout file in a single write, so a crash or power loss during that write can leave a damaged file. At the next start that file fails to parse, the whole arrangement is silently replaced by one default tab, and the next save overwrites what was left. Restore is also all-or-nothing: one pair of overlapping tiles takes every tile off the grid. Saving should never leave a half-written layout. A damaged layout should come back from the last good save, with a short notice. A stray overlap should move only the tiles that collide.

Today SaveLayout first checks for overlap and refuses to save if there is any. It then builds a LayoutDto and calls File.WriteAllText straight on LayoutFile, inside a catch that swallows everything. WriteAllText truncates the target before it writes. If the process dies, the disk fills, or the machine loses power in between, layout.json is left empty or cut off. Nothing keeps the previous good copy, so that copy is gone.

RestoreLayout reads the same file with JsonSerializer.Deserialize inside one broad try. A truncated file throws a JsonException, the catch returns false, and InitApp falls through to NewTab(DefaultTabName(), _defaultMode). The user's grid, names, work folders and session ids vanish without any message. The damaged file stays where it is until the next SaveLayout overwrites it, so even recovering it by hand is unlikely. The cause is the lack of any redundancy and the way every failure is collapsed into one silent false.

The second weakness sits in the same method. After ClampPanes, if HasOverlap() still finds a colliding pair, every tab in _tabs gets Placed = false. Take a 3×2 grid with A at (0,0), B also at (0,0) and C at (1,0), all span 1, and assume ClampPanes leaves them alone. Only B is wrong, yet A, B and C all lose their places and have to be arranged again. A single bad entry throws away a whole arrangement that was otherwise fine.

For saving, I write the JSON to a sibling temporary file first. If layout.json already exists, I swap the temporary file in with File.Replace and name layout.json.bak as the backup target. One call then installs the new file and keeps the old one as the backup, and layout.json is never seen half-written. When there is no layout.json yet, as on the first run or after a damaged file was moved aside, File.Replace has nothing to replace, so I use File.Move instead. Some volumes reject File.Replace with an IOException, UnauthorizedAccessException or PlatformNotSupportedException. For those I fall back to copying the old file to the backup and copying the temporary file over layout.json. That is less atomic, but no worse than today. Any other failure still ends in SaveLayout's own silent catch, so its visible behaviour does not change: the overlap message stays, and no new dialogs appear.

I considered flushing and verifying the file after WriteAllText, or writing the backup by hand before each save. The first does not help when the process dies partway through the write. The second widens the window in which neither file is complete. File.Replace is the standard library's own answer to this, so it is the natural fit.

Reading needs to tell "damaged" apart from "could not be read right now". A reading helper returns false only when the file is missing, when Deserialize throws a JsonException, or when it yields null, as it does for the literal text null. A locked file or another IO error still propagates to RestoreLayout's outer catch and returns false as before. That matters because the damaged path moves the file aside. I do not want a transient lock to make a perfectly good layout.json look broken.

When layout.json exists but fails that check, I move it to layout.json.broken, overwriting any older one, and only then try the backup. The order matters. If the damaged file stayed in place and the user then saved, File.Replace would rotate the damaged copy into .bak and destroy the one good copy. If the backup parses, I copy it back over layout.json so both files are readable again, mark the restore as coming from the backup, and continue with the normal restore. If the backup is missing or also damaged, I show a status line saying the saved layout could not be read and return false, so InitApp still opens its default tab. The user is told this time instead of being left to wonder.

I deliberately do not fall back to the backup when layout.json is simply absent. A missing file means a first start, or the user deleted it to reset, and today that returns false. Reviving an older arrangement in that case would be a surprise. The existing early return on a missing file stays first. A valid file with zero panes also returns false as before and does not trigger the fallback, because that is a real saved state and not damage.

For overlaps I replace the "unplace everything" line with a repair pass. It walks _tabs in saved order and keeps a list of tiles that are placed and do not collide with any tile kept so far. A tile that overlaps a kept one is taken off the grid and queued. Each queued tile then asks FindFreeSpotFor for room among the kept tiles. That function already tries the tile's own row first, then the other rows from the top, and columns from the current one rightward before wrapping to column 0, so a moved tile stays as close as possible to where it was. A tile that finds a spot is placed there with its spans unchanged and joins the kept list, so the next queued tile cannot land on it. A tile that finds nothing stays unplaced. The existing comment says such tiles get positions when they enter the grid, and I keep that note.

I did not reuse PushOverlaps. It works around one fixed "moved" tile, stops after a move that goes nowhere, and runs under a 100-step guard. At restore there is no single moved tile, only a list in which the earliest entries have the best claim.

In the 3×2 example the old code unplaces A, B and C. With the repair, A and C are kept and B is queued. For B, row 0 is tried first: (0,0) is taken by A, (1,0) by C, and (2,0) is free, so B moves to (2,0) and nothing is left unplaced. In a 1×1 grid with A and B both at (0,0), A is kept. B finds no cell where CellFits passes, stays unplaced, and the repair reports one such tile. RestoreLayout then shows a status line with that count. When the restore came from the backup, the backup notice takes priority and only that one is shown. FlashStatus is probably safe to call this early, since SaveLayout already uses it during normal work, but that is worth checking at startup.

One behaviour shift is intended. Tabs that were saved before they were ever placed probably all carry the default position, so they used to collide and send the whole grid back to unplaced. Now they are spread into free cells near that position, and only the overflow waits to be placed later. RestoreLayout returns true the same way as before, and the steps that follow, setting _cur, RebuildTabStrip, UpdateTitle and RefreshPermChecks, are untouched.

Several comments also have to be corrected: the file header on layout persistence, the InitApp note on what restore falls back to, SaveLayout's "in one call" remark, RestoreLayout's note on which failures return false, and the line about unplacing every tab. The JSON shape of LayoutDto and PaneDto does not change, so existing layout files and workspaces still load. The only new artefacts are the .tmp, .bak and .broken siblings next to layout.json.

A test should pin down four things. A layout.json truncated halfway, with a valid .bak, restores the backed-up panes, leaves the damaged bytes in .broken, and leaves a readable layout.json. Two consecutive saves leave the first save's content in .bak. A locked layout.json is not moved aside. The duplicate-tile grid above ends with B at (2,0) and A and C untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's session workspace: it builds the layout-edit toolbar, starts WebView2 and
  * the timers at launch, and keeps a grid of TabInfo tiles whose positions are checked for overlap,
- * pushed apart, saved to layout.json and restored from it. Each tile gets a WebView2 that loads
+ * pushed apart, saved to layout.json through a temporary file (the previous copy kept as a
+ * backup) and restored from it, or from that backup when it is damaged; overlaps found on restore
+ * move only the colliding tiles. Each tile gets a WebView2 that loads
  * either the local terminal page or, for browser-type agents, a web page. The terminal page sends
  * a "ready" web message, which starts a ConPTY process; that process's output is base64-encoded
  * and posted back to the page. OnWebMsg dispatches input, resize, clipboard, focus and navigation
@@ -69,7 +71,8 @@
         catch (Exception ex) { MessageBox.Show("WebView2 초기화 실패: " + ex.Message, "메모"); }
 
         // The start workspace is used only on Pro and only if it exists; otherwise layout.json is
-        // restored, and if that yields nothing a single default tab opens.
+        // restored (or its backup, when layout.json cannot be parsed), and if that yields nothing a
+        // single default tab opens.
         if (License.IsPro && !string.IsNullOrEmpty(Program.StartWorkspace) && WorkspaceExists(Program.StartWorkspace))
             LoadWorkspace(SanitizeWsName(Program.StartWorkspace), false);  // 전환 시에는 다시 저장하지 않음
         else if (!RestoreLayout())
@@ -92,6 +95,56 @@
     }
 
     string LayoutFile => Path.Combine(Program.LocalDir, "layout.json");
+    // The previous good layout, rotated in by every successful save; read when layout.json is damaged.
+    string LayoutBackupFile => LayoutFile + ".bak";
+    // Written first and then swapped in, so an interrupted save never leaves a half-written layout.json.
+    string LayoutTempFile => LayoutFile + ".tmp";
+    // A layout.json that failed to parse is moved here, so the next save cannot rotate it into the backup.
+    string LayoutBrokenFile => LayoutFile + ".broken";
+
+    /// layout.json 교체 쓰기 — 임시 파일에 먼저 쓰고 바꿔 끼움, 직전 파일은 .bak으로 남김
+    void WriteLayoutAtomically(string json)
+    {
+        File.WriteAllText(LayoutTempFile, json);
+        // Nothing to replace yet (first run, or the damaged file was set aside): just move it in.
+        if (!File.Exists(LayoutFile))
+        {
+            File.Move(LayoutTempFile, LayoutFile);
+            return;
+        }
+        try
+        {
+            // Replace installs the new file and turns the old layout.json into the backup in one step.
+            File.Replace(LayoutTempFile, LayoutFile, LayoutBackupFile, ignoreMetadataErrors: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+        {
+            // Some volumes refuse Replace; keep the old copy as the backup, then overwrite.
+            File.Copy(LayoutFile, LayoutBackupFile, true);
+            File.Copy(LayoutTempFile, LayoutFile, true);
+            File.Delete(LayoutTempFile);
+        }
+    }
+
+    /// 배치 파일 해석 — 파일이 없거나 JSON이 깨졌으면 false (잠김 등 다른 읽기 오류는 그대로 던짐)
+    static bool TryReadLayout(string path, out LayoutDto? dto)
+    {
+        dto = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            dto = JsonSerializer.Deserialize<LayoutDto>(File.ReadAllText(path));
+            return dto != null;
+        }
+        catch (JsonException) { dto = null; return false; }
+    }
+
+    /// 깨진 layout.json을 옆으로 치움 — 다음 저장이 이 파일을 .bak으로 돌려 정상 백업을 덮지 않게
+    void QuarantineLayout()
+    {
+        try { File.Move(LayoutFile, LayoutBrokenFile, true); }
+        catch { }
+    }
 
     /// 배치된 타일끼리 영역이 겹치는가 (탭 보기에서 아직 배치 안 된 탭은 빼고)
     bool HasOverlap()
@@ -174,6 +227,33 @@
         }
     }
 
+    /// 복원 직후 겹침 정리 — 먼저 놓인 타일은 그대로 두고, 걸리는 타일만 빈자리로 옮김. 자리가 없으면 배치 해제.
+    int RepairRestoredOverlaps()
+    {
+        // Tiles are taken in saved order: the first tile to claim an area keeps it, and any later
+        // tile that overlaps a kept one is lifted off the grid for now.
+        var kept = new List<TabInfo>();
+        var bumped = new List<TabInfo>();
+        foreach (var t in _tabs)
+        {
+            if (!t.Placed) continue;
+            if (kept.Any(k => Overlaps(k, t))) { t.Placed = false; bumped.Add(t); }
+            else kept.Add(t);
+        }
+        // Each lifted tile looks for room among the kept ones, its own row first; a tile that finds
+        // a spot joins the kept set so the next one cannot land on it.
+        int unplaced = 0;
+        foreach (var t in bumped)
+        {
+            var spot = FindFreeSpotFor(t, kept);
+            if (spot == null) { unplaced++; continue; }
+            t.Col = spot.Value.col; t.Row = spot.Value.row;
+            t.Placed = true;
+            kept.Add(t);
+        }
+        return unplaced;
+    }
+
     /// 레이아웃 저장 — 타일끼리 겹쳐 있으면 저장하지 않음(이전 상태 유지)
     void SaveLayout()
     {
@@ -197,21 +277,35 @@
                     Col = t.Col, Row = t.Row, ColSpan = t.ColSpan, RowSpan = t.RowSpan, Pinned = t.Pinned
                 }).ToList()
             };
-            // Overwrites the file in one call; serialization or write errors are swallowed without
-            // a message.
-            File.WriteAllText(LayoutFile, JsonSerializer.Serialize(dto));
+            // Written through a temporary file so an interrupted save cannot truncate layout.json;
+            // serialization or write errors are still swallowed without a message.
+            WriteLayoutAtomically(JsonSerializer.Serialize(dto));
         }
         catch { }
     }
 
     bool RestoreLayout()
     {
-        // Any read, parse or setup exception returns false, which makes InitApp open a fresh
-        // default tab instead.
+        // A layout.json that cannot be parsed is set aside and the backup from the previous save is
+        // used instead; any other read or setup exception returns false, which makes InitApp open a
+        // fresh default tab instead.
         try
         {
             if (!File.Exists(LayoutFile)) return false;
-            var dto = JsonSerializer.Deserialize<LayoutDto>(File.ReadAllText(LayoutFile));
+            bool fromBackup = false;
+            if (!TryReadLayout(LayoutFile, out var dto))
+            {
+                // Moved aside first, so the next save cannot rotate the damaged file into the backup.
+                QuarantineLayout();
+                if (!TryReadLayout(LayoutBackupFile, out dto))
+                {
+                    FlashStatus("저장된 배치를 읽지 못해 새로 시작합니다");
+                    return false;
+                }
+                // The backup becomes layout.json again, so both files hold a readable copy.
+                try { File.Copy(LayoutBackupFile, LayoutFile, true); } catch { }
+                fromBackup = true;
+            }
             if (dto == null || dto.Panes.Count == 0) return false;
             // Grid size is clamped to 1..20. Example: a saved Cols of 0 becomes 1, and 35 becomes
             // 20.
@@ -236,14 +330,18 @@
                 t.Placed = true;
             }
             ClampPanes();
-            // If overlap remains after ClampPanes, every tab is marked unplaced so positions get
-            // assigned again later.
-            if (HasOverlap()) foreach (var t in _tabs) t.Placed = false;   // 배치 전에 저장된 탭들: 격자에 들어갈 때 다시 배치
+            // If overlap remains after ClampPanes, only the tiles that collide with an earlier tile
+            // are moved to a free spot; tiles with no room left stay unplaced.
+            int unplaced = HasOverlap() ? RepairRestoredOverlaps() : 0;   // 자리 없는 탭: 격자에 들어갈 때 다시 배치
             // NewTab left the last restored tab as current; this switches it to the first.
             _cur = _tabs.FirstOrDefault();
             RebuildTabStrip();
             UpdateTitle();
             RefreshPermChecks();
+            if (fromBackup)
+                FlashStatus("배치 파일이 손상되어 직전 저장본으로 복원했어요");
+            else if (unplaced > 0)
+                FlashStatus($"겹친 타일 {unplaced}개는 자리가 없어 배치를 해제했어요");
             return true;
         }
         catch { return false; }
